Launching BelleTia a second time while the first copy is still starting shows the "already running" notice and never brings the window up. The second launch should allow a starting instance a few seconds to become reachable, then show its window. The notice should remain only for an instance that stays unreachable.

When `first` is false, the second launch tries `EventWaitHandle.TryOpenExisting` on `ShowSignalName` exactly once. A miss is taken to mean that the running instance predates the signal, so the user gets a message box. There is another way to miss, though. The event is created in the `App` class, which probably happens only once WPF startup is under way, while the single-instance check has already been decided. In between, a perfectly current instance is running with no signal, and an impatient second double-click lands in exactly that gap.

I want the second launch to keep looking for a short while before it concludes anything. The alternative is to have the first instance create the event earlier in `Main`, but that gives the handle a second owner whose lifetime has to be squared with the one `App` holds, and still leaves a small gap after the check. Waiting on the side that needs the answer covers the whole startup period and leaves the running instance alone. A small helper, `TrySignalShow`, makes up to 50 attempts with 100 ms between them and reports whether it set the signal.

Suppose the event appears 400 ms after the second launch looks. Today the only lookup fails and the notice opens at once. With the helper, the first few attempts fail, one at about 400 ms succeeds, the event is set and no notice appears. If the event already exists, the first attempt succeeds with no sleep, so the ordinary case stays immediate. Because `App` creates it as an auto-reset event, a set that arrives before anything waits on it is kept rather than lost.

The cost falls on an instance that really has no signal: its notice now comes after roughly five seconds instead of immediately. I accept that, since the text is unchanged and the case should be rare. A test should pin down three situations: event present from the start, event created partway through the wait, and event never created, with the last returning false.

@@ -24,6 +24,22 @@
             Encoding.UTF8.GetBytes(AppSettings.IsolatedDataDir.ToLowerInvariant()))).Substring(0, 12);
 
     internal static readonly string ShowSignalName = @"Local\BelleTia.Show" + Instance;
+
+    /// <summary>
+    /// Asks the running instance to show its window. An instance that is still starting has not
+    /// created the signal yet, so keep looking for about five seconds before giving up.
+    /// </summary>
+    private static bool TrySignalShow()
+    {
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            if (attempt > 0) Thread.Sleep(100);
+            if (!EventWaitHandle.TryOpenExisting(ShowSignalName, out var signal)) continue;
+            using (signal) { signal.Set(); }
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>STAThread is required for WPF and the WebView2 dialogs.</summary>
     [STAThread]
@@ -65,13 +81,9 @@
             if (!first)
             {
                 // A second launch while already running just brings the existing window up.
-                if (EventWaitHandle.TryOpenExisting(ShowSignalName, out var signal))
+                if (!TrySignalShow())
                 {
-                    using (signal) { signal.Set(); }
-                }
-                else
-                {
-                    // The running instance predates this signal, so only a notice can be shown.
+                    // Most likely the running instance predates this signal, so only a notice can be shown.
                     MessageBox.Show("BelleTia is already running. Look for the compass in the system tray.",
                         "BelleTia", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
